The format code helpers can only nudge decimals by one place: IncreaseDecimal and DecreaseDecimal each add or remove a single placeholder in every section. A caller that wants an exact number of decimals, such as a "decimal places" spin box, has no good way to get it. It has to know how many decimals each section already has and call the helpers that many times. That breaks down when sections differ, as in "0.0;(0.000)". We need a static call that takes a format code and a target count. It should return a code where every numeric section shows exactly that many decimal places. Everything else the helpers skip today should be left untouched.

Today the decimal helpers work in single steps. IncreaseDecimal and DecreaseDecimal build a throwaway NumberFormat with Id 1 and call the instance IncreaseDecimalCore or DecreaseDecimalCore. Those return early for an empty code or a non-numeric code, and otherwise hand off to ChangeDecimal. ChangeDecimal splits the code with NumberFormatSplitter, runs ChangeDecimalCore on each section and joins the results with ';'. ChangeDecimalCore builds a simple provider for the section and skips it if the provider is non-numeric or a fraction. It then locates the decimal run with CalculateDecimalStart and CalculateDecimalEnd, and either repeats the last placeholder, inserts ".0", or removes the last placeholder together with an exposed '.'.

What is missing is a way to ask for an absolute count. A caller holding "#,##0.00;(#,##0.00)" who wants zero decimals has to call DecreaseDecimal twice. To know that it is twice, the caller has to parse the code itself, and that is exactly the logic this class already owns. Worse, sections can disagree. With "0.0;(0.000)", no number of single steps brings both sections to the same count, because each step moves every section by one. A target count applied per section solves both problems.

I want a public static SetDecimalPlaces(string formatCode, int decimalPlaces), shaped like the two existing statics: build a NumberFormat with Id 1 and call an instance core method. Negative targets make no sense for a format code, so I clamp them to zero with Math.Max rather than throwing. That keeps the helper as forgiving as its siblings, which never throw on odd input.

The instance SetDecimalPlacesCore(int) mirrors IncreaseDecimalCore and DecreaseDecimalCore in its early exits. For an empty code I keep the two existing conventions consistent. Increasing an empty code gives "0.0" and decreasing keeps it empty, so a target of zero returns string.Empty (the code stays General) and a positive target returns "0." followed by that many zeros. After that it calls EnsureRootFormatProvider and returns FormatCode unchanged when IsNumeric is false, the same order the siblings use, so date and time codes come back untouched. Then it splits the code, applies a per-section method and joins with ';'. This is the same loop ChangeDecimal has. I write it out instead of widening ChangeDecimal's bool parameter, because a bool-or-count parameter would make the existing path harder to read for no gain.

For the per-section work I split the body of ChangeDecimalCore into two pieces. CanChangeDecimal holds the provider test: a simple provider for the section must be numeric and not a fraction. ChangeDecimalStep holds one increase or decrease, from CalculateDecimalStart through IncreaseDecimalCore or DecreaseDecimalCore. ChangeDecimalCore becomes the empty check, CanChangeDecimal, then ChangeDecimalStep. It behaves exactly as before, including returning string.Empty for an empty section and the section unchanged when no '.', '0' or '#' is found. The new SetDecimalPlacesCore(string, int) uses the same two pieces, so the rules for what counts as an editable section live in one place.

To know how many steps to take, I need the current count. I add CalculateDecimalPlaces next to CalculateDecimalEnd. It returns -1 when CalculateDecimalStart finds no placeholder, 0 when the start position is not a '.', meaning an integer-only section like "#,##0" or "0%", and otherwise CalculateDecimalEnd minus the start. That difference is the length of the '0', '#' or '?' run after the point, so "0.##" counts as two and "0.00E+00" also counts as two, because CalculateDecimalEnd stops at 'E'. The -1 case lets the section return unchanged, matching what ChangeDecimalCore does for such sections.

Once the count is known, SetDecimalPlacesCore(string, int) runs two loops: it steps up while the count is below the target and steps down while it is above. I could instead compute the final string in one go by inserting or removing a block of characters. But the single steps already encode the subtle parts: which placeholder to repeat, where ".0" goes in an integer section, and that the '.' disappears when the last decimal goes. Reusing them guarantees that SetDecimalPlaces(x, n) agrees with the result of the right number of single calls.

Termination needs a check. A decrease step only runs when the count is positive. In that case the character at decimalStart is a '.' and decimalEnd is past it, so DecreaseDecimalCore always removes a placeholder, and removes the '.' as well on the last one. An increase step always inserts: either a copy of the last placeholder right after the run, which lengthens the run by exactly one, or ".0" after the integer run, which creates a '.' outside quotes and brackets with one placeholder after it. Since each step moves the real count by exactly one, I track the count in the loop variable instead of recomputing it. That also avoids building a provider per step.

Here is the first example. SetDecimalPlaces("#,##0.00;(#,##0.00)", 0) splits into two sections. In "#,##0.00" the '.' is at 5 and the run ends at 7, so the count is 2. The first decrease gives "#,##0.0". The second removes the '0' to leave "#,##0.", sees the '.' exposed and removes it, giving "#,##0". The second section has its '.' at 6 and the run ends at 8 because ')' stops it, so it becomes "(#,##0)". The result is "#,##0;(#,##0)". Today the only route is two DecreaseDecimal calls, and the caller must work out that two is right.

Here is the second. SetDecimalPlaces("0%", 3): there is no '.', the last '0' is at 0, and there is no '#', so the start is 0 and the count is 0. The first step inserts ".0" after the run, which ends at 0 because '%' stops it, giving "0.0%". The next two steps repeat the last '0', giving "0.00%" and then "0.000%". And "0.0;(0.000)" with a target of 2 becomes "0.00;(0.00)": one step up in the first section, one step down in the second. No sequence of the existing calls can produce that.

Some edge cases keep their existing behaviour on purpose. A fraction section is left as it is, because CanChangeDecimal rejects it. A text section such as "@" is probably rejected too, since its provider is probably non-numeric. An empty section between separators stays empty. A section that is just "0." has a count of 0, so a target of 0 leaves it as "0.", whereas DecreaseDecimal would turn it into "0". I do not impose an upper limit on the target. That matches the unbounded single steps, and any cap belongs in the caller's UI.

The class header comment only mentions the one-place helpers, so I extend it to say that SetDecimalPlaces sets an exact count per numeric section. The ChangeDecimalCore summary about which sections come back unchanged stays true, since the same conditions now sit in CanChangeDecimal and ChangeDecimalStep. Nothing else changes: IncreaseDecimal and DecreaseDecimal keep their signatures and results. Their implementation now goes through the extracted helpers, but step for step the logic is identical.

Tests should pin down the two worked examples and the mixed-section case. They should also cover the empty code with targets 0 and 2 (string.Empty and "0.00"), a date code coming back unchanged, a fraction like "# ?/?" unchanged, and a negative target behaving like 0. Finally, SetDecimalPlaces(code, k) should equal k applications of IncreaseDecimal when every section starts at zero decimals.

@@ -6,7 +6,8 @@
  * the next call rebuilds it, and CopyFrom shares it with the copy. When the provider fails, or the
  * measured text would not fit the available width, Format replaces the text with a run of '#'. The
  * static IncreaseDecimal and DecreaseDecimal add or remove one decimal place in every section of a
- * format code.
+ * format code, and SetDecimalPlaces brings every numeric section to an exact number of decimal
+ * places.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,16 @@
 			return format.DecreaseDecimalCore();
 		}
 		/// <summary>
+		/// Returns a code in which every numeric, non-fraction section has exactly decimalPlaces
+		/// decimal places. Negative values are treated as zero. Sections differing in their current
+		/// count are all brought to the same count, for example "0.0;(0.000)" with 2 gives
+		/// "0.00;(0.00)".
+		/// </summary>
+		public static string SetDecimalPlaces(string formatCode, int decimalPlaces) {
+			NumberFormat format = new NumberFormat(1, formatCode);
+			return format.SetDecimalPlacesCore(Math.Max(0, decimalPlaces));
+		}
+		/// <summary>
 		/// An empty code becomes "0.0". Codes whose IsNumeric is false, such as date/time codes,
 		/// come back unchanged.
 		/// </summary>
@@ -310,6 +321,26 @@
 			if(!IsNumeric)
 				return FormatCode;
 			return ChangeDecimal(false);
+		}
+		/// <summary>
+		/// An empty code stays empty for zero places and becomes "0." followed by the requested
+		/// zeros otherwise. Codes whose IsNumeric is false come back unchanged.
+		/// </summary>
+		string SetDecimalPlacesCore(int decimalPlaces) {
+			if(string.IsNullOrEmpty(FormatCode))
+				return decimalPlaces > 0 ? "0." + new string('0', decimalPlaces) : string.Empty;
+			EnsureRootFormatProvider();
+			if(!IsNumeric)
+				return FormatCode;
+			string[] formatCodes = NumberFormatSplitter.Split(FormatCode);
+			int length = formatCodes.Length;
+			StringBuilder result = new StringBuilder();
+			for(int i = 0; i < length; i++) {
+				if(i > 0)
+					result.Append(';');
+				result.Append(SetDecimalPlacesCore(formatCodes[i], decimalPlaces));
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// Applies the change to every ';'-separated section and joins the results with ';'. For
@@ -333,9 +364,33 @@
 		string ChangeDecimalCore(string formatCode, bool increase) {
 			if(string.IsNullOrEmpty(formatCode))
 				return string.Empty;
+			if(!CanChangeDecimal(formatCode))
+				return formatCode;
+			return ChangeDecimalStep(formatCode, increase);
+		}
+		/// <summary>
+		/// Steps the section up or down one place at a time until it has decimalPlaces decimals.
+		/// Sections skipped by ChangeDecimalCore are returned unchanged here as well.
+		/// </summary>
+		string SetDecimalPlacesCore(string formatCode, int decimalPlaces) {
+			if(string.IsNullOrEmpty(formatCode))
+				return string.Empty;
+			if(!CanChangeDecimal(formatCode))
+				return formatCode;
+			int current = CalculateDecimalPlaces(formatCode);
+			if(current < 0)
+				return formatCode;
+			for(; current < decimalPlaces; current++)
+				formatCode = ChangeDecimalStep(formatCode, true);
+			for(; current > decimalPlaces; current--)
+				formatCode = ChangeDecimalStep(formatCode, false);
+			return formatCode;
+		}
+		bool CanChangeDecimal(string formatCode) {
 			INumberFormatProvider rootFormatProvider = CreateSimpleNumberFormatProvider(formatCode);
-			if(!rootFormatProvider.IsNumeric || rootFormatProvider.IsFraction)
-				return formatCode;
+			return rootFormatProvider.IsNumeric && !rootFormatProvider.IsFraction;
+		}
+		string ChangeDecimalStep(string formatCode, bool increase) {
 			int decimalStart = CalculateDecimalStart(formatCode);
 			if(decimalStart < 0)
 				return formatCode;
@@ -406,6 +461,18 @@
 			return len - 1;
 		}
 		/// <summary>
+		/// Counts the placeholders after the '.', so "0.##" gives 2. Sections with placeholders but
+		/// no '.' give 0, and sections with no '.', '0' or '#' give -1.
+		/// </summary>
+		int CalculateDecimalPlaces(string formatCode) {
+			int decimalStart = CalculateDecimalStart(formatCode);
+			if(decimalStart < 0)
+				return -1;
+			if(formatCode[decimalStart] != '.')
+				return 0;
+			return CalculateDecimalEnd(formatCode, decimalStart) - decimalStart;
+		}
+		/// <summary>
 		/// With a '.', the last placeholder is repeated: "0.00" gives "0.000". Without one, ".0" is
 		/// appended after the integer run: "#,##0" (start 3, end 4) gives "#,##0.0".
 		/// </summary>
